The battery message box can fail without anyone noticing. When the custom dialog cannot be shown, for example because the call comes from a background thread or the owner window cannot own a dialog, the exception is swallowed and the caller gets None. Callers treat that as the user declining, so a warning such as the restart confirmation is silently skipped and the user never sees it. The message should reach the user wherever it is requested from. If the styled dialog cannot open, the same text should still appear in a plain dialog, and the answer should still count.

Today `Show` does three things inside one try block. It assigns the shared static `Owner`, looks up the text for the error code, and calls `ShowCustomMessageBox`, which builds a `CustomMessageBox`, gives it the owner and calls `ShowDialog`. Any exception in that block goes to an empty catch, and the method returns `MessageBoxResult.None`. The comment above the block already says so: a failed dialog counts as declined.

That matters because of how the view model uses the result. Warnings are confirmation questions. The restart warning with `BatErrCode.WarningWhenRestartDev1012` is compared with `MessageBoxResult.OK`, and the follow-up action runs only on OK. A box that fails to open therefore does more than lose a message. It quietly cancels an operation the user was never asked about, and nothing tells the user why.

The likeliest way for the dialog to fail is threading. A WPF window has to be created and shown on a thread that owns a dispatcher. Assigning an owner from another thread, or creating the window on a non-STA thread, throws `InvalidOperationException`. Battery replacement steps probably run some device communication off the UI thread. If a `Show` call comes from such a continuation, today it always ends in the empty catch. A second way is the owner itself. `MessagBoxOwner` probably ends up as `Window.Owner`, and WPF refuses an owner that has not been shown yet or is already closed.

I will handle the two causes separately, because they need different remedies. For the thread, the right answer is to move the call rather than work around it. At the top of `Show` I get a dispatcher: the owner's `Dispatcher` when an owner is given, otherwise the dispatcher of `Application.Current` if there is an application. If `CheckAccess` says the current thread is not that dispatcher's thread, the whole `Show` call is run there synchronously with `Dispatcher.Invoke`, and its result is returned. Reading `Dispatcher` from a `DispatcherObject` is safe from any thread, so this check itself cannot throw. Running the whole of `Show` again on the UI thread also means the static `Owner` assignment keeps happening on the UI thread, as it does for correct callers today.

I use the `Invoke(DispatcherPriority, Delegate)` overload with a `Func<MessageBoxResult>` instead of the generic `Invoke<TResult>` overload. The older overload exists on every framework version this WPF code could target. It returns `object`, so I unbox only when the value really is a `MessageBoxResult`. When a dispatcher has started shutting down, it would not run the delegate and `Invoke` can hand back null. So I check `HasShutdownStarted` first and return `None` in that case. I also wrap the invoke in a try/catch that returns `None`. `Show` has never thrown to its callers, and the UI-thread path still keeps that promise.

For failures that remain on the right thread, such as an owner that cannot own a dialog or a problem inside the custom window, the catch in `Show` no longer stays empty. It shows the same text in the standard `System.Windows.MessageBox`, which lives in the namespace the file already imports. The buttons follow the message type. A warning gets OK and Cancel, because callers ask warnings for confirmation and compare with OK. Every other type gets OK only. The icon follows the type too: Error, Warning and Information map to the matching `MessageBoxImage`, and Normal maps to None. The standard box is given the owner only when `owner.IsVisible` is true, with the owner's `Title` as caption. Otherwise it opens without an owner and with an empty caption. The owner check matters, because passing a bad owner to the standard box could fail for the same reason the custom one did. The fallback has its own try/catch, and only if it also fails does the caller get `None`, as before.

I considered the simpler fix of calling the standard box on every failure, without marshalling. It would cover the thread case too, since the Win32 message box works on any thread. But the user would then get the unstyled box whenever the view model happens to call from a worker thread, even though the styled box would work fine once moved to the right thread. Marshalling keeps the styled box for the normal case and leaves the fallback for real failures. I also considered rethrowing so callers could react. The view model does not catch anything around these calls, and a throwing `Show` would change every caller, so that is out.

The text variable moves out of the try block's local scope. `comment` is declared before the try, so the catch can pass it to the fallback. If the lookup itself failed, or the code is unknown and the resource manager returned null, the fallback shows an empty text, the same empty text the custom box would show today. `GetErrorStringFromCode` stays as it is. It is public and keeps returning null for unknown codes, which the existing comment still states.

One edge case is an exception that escapes after the custom dialog has already been shown and closed. The user would then see the message a second time in the standard box. That can only happen if `ShowDialog` or reading `msgBox.result` throws after the dialog has appeared. Today that case loses the user's answer entirely, so asking again is the better of the two outcomes. The recursion through the dispatcher cannot loop, because on the dispatcher's thread `CheckAccess` is true and the normal path runs.

Take a worker-thread call `Show(BatMsgType.Warning, 1012, window)` where the window belongs to the UI thread. Today the `CustomMessageBox` is created on the worker. Depending on the apartment, creating it or setting its owner throws, the catch swallows it, and the result is `None`. The restart is skipped without a word. With the new lines, `GetDispatcher` returns `window.Dispatcher`, `CheckAccess` is false, and `Show` runs again on the UI thread. The styled warning appears, and the result is OK if the user confirms. The follow-up step then runs.

Now take a UI-thread call `Show(BatMsgType.Error, code, owner)` where `owner` has not been shown yet. Today setting the custom box's owner probably throws, and nothing appears. With the new lines the exception leads to `ShowStandardMessageBox`. Because `owner.IsVisible` is false, a standard box with the error icon, an OK button and an empty caption shows the same resource text. It returns OK.

The public surface stays the same. `Show`, `Owner`, `StartupLocation` and `GetErrorStringFromCode` keep their signatures, so every existing call still compiles and binds the same way. Calls that worked before take exactly the old path, because the dispatcher check passes and the custom box shows without error. The caller-visible changes are that background-thread calls now block until the user answers, and that failures now produce a plain dialog and the user's real answer instead of `None`. Both are the point of the change. The only new import is `System.Windows.Threading`, for `Dispatcher` and `DispatcherPriority`.

The comments in `Show` have to be rewritten. The old one says exceptions are swallowed and the caller gets `None`, which is no longer true. The XML doc of `Show` should also say when `None` still comes back. The comments on the shared static owner and on startup location stay true and remain.

Tests should pin down three behaviours. A call from a non-UI thread must show the box on the UI thread and return the user's choice. A custom box that throws must produce a standard box whose buttons are OK/Cancel for warnings and OK otherwise, with the matching image. A dispatcher that is shutting down must yield `None` without throwing. The last two are easiest to check by calling the private helpers through a test seam, and by checking that `GetStandardImage` maps Normal to `MessageBoxImage.None`.

@@ -5,6 +5,7 @@
     using System.Linq;
     using System.Text;
     using System.Windows;
+    using System.Windows.Threading;
 
 #if false // BatMsgType is built once, from ISA100.Common.cs; this copy repeats it.
     /// <summary>
@@ -81,25 +82,85 @@
         /// <param name="type">Message type</param>
         /// <param name="errCode">Error Code</param>
         /// <param name="owner">owner window</param>
-        /// <returns>Message Box result</returns>
+        /// <returns>Message Box result, or None when no box could be shown</returns>
         public static MessageBoxResult Show(BatMsgType type, int errCode, Window owner)
         {
-            // If anything below throws, the exception is swallowed and the caller gets None.
-            // Callers compare the result with OK, so a failed dialog counts as declined.
+            // A window can only be shown on the thread that owns the UI, so a call from another
+            // thread runs on the owner's (or the application's) dispatcher and waits for the answer.
+            Dispatcher dispatcher = GetDispatcher(owner);
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                return ShowOnDispatcher(dispatcher, type, errCode, owner);
+            }
+
+            // If the custom box cannot be shown, the same text is shown in the standard message box
+            // so that the user still sees it. The caller gets None only when neither box can be shown.
+            // Callers compare the result with OK, so a box that was not shown counts as declined.
             MessageBoxResult result = MessageBoxResult.None;
+            string comment = null;
             try
             {
                 // This sets the shared static owner, so each call changes the owner and startup
                 // location used by every later box.
                 Owner = owner;
-                string comment = GetErrorStringFromCode(errCode);
+                comment = GetErrorStringFromCode(errCode);
                 result = ShowCustomMessageBox(type, comment);
             }
             catch (Exception)
             {
+                result = ShowStandardMessageBox(type, comment, owner);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Show the message box on the dispatcher thread and wait for the result.
+        /// </summary>
+        /// <param name="dispatcher">UI dispatcher</param>
+        /// <param name="type">Message type</param>
+        /// <param name="errCode">Error Code</param>
+        /// <param name="owner">owner window</param>
+        /// <returns>Message Box result</returns>
+        private static MessageBoxResult ShowOnDispatcher(Dispatcher dispatcher, BatMsgType type, int errCode, Window owner)
+        {
+            // A dispatcher that is shutting down runs nothing more, so no box can be shown.
+            if (dispatcher.HasShutdownStarted)
+            {
+                return MessageBoxResult.None;
+            }
+
+            try
+            {
+                object value = dispatcher.Invoke(
+                    DispatcherPriority.Normal,
+                    new Func<MessageBoxResult>(() => Show(type, errCode, owner)));
+                if (value is MessageBoxResult)
+                {
+                    return (MessageBoxResult)value;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return MessageBoxResult.None;
+        }
+
+        /// <summary>
+        /// Get the dispatcher that owns the UI for the message box.
+        /// </summary>
+        /// <param name="owner">owner window</param>
+        /// <returns>Dispatcher, or null when there is none</returns>
+        private static Dispatcher GetDispatcher(Window owner)
+        {
+            if (owner != null)
+            {
+                return owner.Dispatcher;
+            }
+
+            Application application = Application.Current;
+            return application != null ? application.Dispatcher : null;
         }
 
         /// <summary>
@@ -121,6 +182,56 @@
         }
 
         /// <summary>
+        /// Show the message text in the standard message box.
+        /// </summary>
+        /// <param name="type">Message type</param>
+        /// <param name="comment">Message text</param>
+        /// <param name="owner">owner window</param>
+        /// <returns>Message Box result</returns>
+        private static MessageBoxResult ShowStandardMessageBox(BatMsgType type, string comment, Window owner)
+        {
+            // Warnings ask the user to confirm, so they keep a Cancel button; other types only inform.
+            MessageBoxButton button = type == BatMsgType.Warning ? MessageBoxButton.OKCancel : MessageBoxButton.OK;
+            MessageBoxImage image = GetStandardImage(type);
+            string text = comment ?? string.Empty;
+            try
+            {
+                // A window that is not shown, or already closed, cannot own a dialog, so the box
+                // then opens without an owner.
+                if (owner != null && owner.IsVisible)
+                {
+                    return MessageBox.Show(owner, text, owner.Title, button, image);
+                }
+
+                return MessageBox.Show(text, string.Empty, button, image);
+            }
+            catch (Exception)
+            {
+                return MessageBoxResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Get the standard message box image for a message type.
+        /// </summary>
+        /// <param name="type">Message type</param>
+        /// <returns>Message box image</returns>
+        private static MessageBoxImage GetStandardImage(BatMsgType type)
+        {
+            switch (type)
+            {
+                case BatMsgType.Error:
+                    return MessageBoxImage.Error;
+                case BatMsgType.Warning:
+                    return MessageBoxImage.Warning;
+                case BatMsgType.Information:
+                    return MessageBoxImage.Information;
+                default:
+                    return MessageBoxImage.None;
+            }
+        }
+
+        /// <summary>
         /// Get error message from error code.
         /// </summary>
         /// <param name="errorCode">Error Code</param>
